Every send test attaches exactly one file, so nothing checks how a mail with several attachments comes out, or one with none. Any of these could go wrong unnoticed: a second attachment silently dropped, listed out of order or with the wrong size; a missing second file that lets a partial mail through; or a renamed copy left behind in the profile folder. Add cases for several attachments in each send path (direct, XML and BELMEVEL), for no attachments, and for a missing file that is not the first one.

The fixture already has most of what attachment tests need. `Attachment(name, text)` writes a file into the profile folder and returns its path. `Sent()` reads the numbered files under sent/ back in send order. `TwoItems(attachment)` builds a two-item XML body with whatever fragment it is given inside `<Attachments>`. `AssertTwoMailsSent(attachmentLine, firstBody)` checks that the first mail contains "Subject: One" followed by a newline and the attachment text. Every current caller passes exactly one attachment, though, so that machinery is only exercised on a single file.

The gap is the same on all three send paths. The direct `SendEmail` overload takes a string array of attachment paths, but the only tests pass a one-element array. One contains an existing file, the other a missing one. The XML overload and `SendBELMEVELEmail` both accept an `<Attachments>` element that can hold several `<Attachment>` children, yet each test puts just one child there. A loop that only handles index 0, a sort that reorders entries, or a cleanup that only deletes the last renamed copy would all pass today.

For the direct overload I want one theory that runs with zero, one and two attachments. Two fixed names and texts, "notes.txt" with "12345" and "data.csv" with "abc", supply the inputs. The expected text is built from the same arrays: the To, Cc and Bcc lines, the Subject line, one "Attachment: name (n bytes)" line per file in the order passed, then the empty separator line and the body. The existing test already pins this layout for one file, a `string.Join` over `Environment.NewLine`. Building the expected lines from the inputs keeps the three rows consistent with each other and with that test.

Take the two-attachment row as an example, with To "Ann Lee", empty Cc and Bcc, and body "body". Today nothing checks this case. The new row expects "To: Ann Lee <ann.lee@example.com>", "Cc: ", "Bcc: ", "Subject: Report", "Attachment: notes.txt (5 bytes)", "Attachment: data.csv (3 bytes)", "", "body", joined by newlines. The empty "Cc: " line follows from what the existing tests already expect for empty lists: "Bcc: " from an empty fourth argument, and "Cc: " for the XML item without a CC element.

The zero-attachment row expects the Subject line to be followed directly by the empty separator line. That agrees with the existing XML check, which asserts that the second item, having no attachments, contains no "Attachment:" at all.

The second direct case covers a missing file that is not first. It passes an existing notes.txt followed by a path that does not exist. It expects the same exception text the current missing-attachment test expects: "Cannot find Attachment :" followed by the missing path. It also reuses the existing proof that nothing was submitted, namely that the sent folder does not exist. The existing test's comment says only SubmitMessage creates that folder. So if the folder is absent, a valid first attachment did not let a partial mail slip out before the second one was checked.

I build the missing path as `profile + "\\missing.txt"`, the same way the XML missing-attachment test does. That keeps the expected message form identical to one the suite already relies on.

On the XML side, the first new case calls `TwoItems` with two plain `<Attachment>` children, notes.txt and data.csv. `AssertTwoMailsSent` already checks with `Contains` that "Subject: One" is followed by a newline and the attachment text. So if I pass the two attachment lines joined by `Environment.NewLine`, that single check covers both presence and order, with no change to the helper.

The same helper still asserts that the second item carries no "Attachment:" and no "First". That matters more with two attachments than with one: if the item loop failed to reset its attachment list between items, the second mail would now pick up two stray lines.

The second XML case mirrors the direct one. One item gets an existing file followed by a missing one, and the expected exception message names the missing path. I deliberately do not assert anything about the sent folder here. The existing XML missing-attachment test does not assert it either, so I have no evidence that the XML path checks every file before submitting. Claiming it would be a guess about behaviour the suite has never pinned.

For `SendBELMEVELEmail`, the existing test expects two things after sending. The renamed attachment shows under its new name, and neither the original report.txt nor a renamed.txt copy remains in the profile folder.

The new case gives the first item two renamed attachments: report.txt as renamed.txt, and notes.txt as summary.txt. It expects both attachment lines in order: "Attachment: renamed.txt (3 bytes)" then "Attachment: summary.txt (5 bytes)". It keeps the unchanged body "First\nline", because this path does not turn newlines into `<br>`. It then asserts that all four files are gone: both originals and both renamed copies.

If the cleanup only tracked the most recent copy, summary.txt or renamed.txt would remain and this case would fail. I leave out mixing a renamed and an unrenamed attachment in this path. The existing test does not show whether an original that is not renamed gets deleted too, and I do not want to pin a guess.

I considered extending the existing one-attachment facts in place instead of adding new cases. But those tests document the simple form of each call, and rewriting them would loosen nothing while making them harder to read. New cases beside them keep each existing check exactly as it is.

I also considered widening `AssertTwoMailsSent` to take an array of attachment lines. Passing a pre-joined string works with the current signature, so the existing callers stay untouched.

One comment needs a small correction. The summary on `TwoItems` says the first item gets "the given attachment". Now that callers pass a fragment with one or two `<Attachment>` elements, it should read "the given attachments". The class header still holds, since every public entry point is still exercised the same way.

None of this touches the constructor's address book, the per-test profile folder or `Dispose`. The new files live in the same temp folder and are deleted with it. Two rows of the new theory write notes.txt, and one of them also writes data.csv, but xUnit creates a fresh instance with a fresh folder per row, so there is no collision.

@@ -132,6 +132,28 @@
                 "Subject: Report", "Attachment: notes.txt (5 bytes)", "", "one<br>two"), Assert.Single(Sent()));
         }
 
+        /// <summary>
+        /// Each attachment is expected on its own line, in the order the paths were passed and with
+        /// its own size; with none, the Subject line is followed straight by the blank line.
+        /// </summary>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SendEmail_ListsEachAttachmentInGivenOrder(int count)
+        {
+            string[] names = { "notes.txt", "data.csv" };
+            string[] texts = { "12345", "abc" };
+            string[] files = Enumerable.Range(0, count).Select(i => Attachment(names[i], texts[i])).ToArray();
+
+            mapi.SendEmail("me", "Ann Lee", "", "", "Report", "body", files, true, "");
+
+            string[] expected = new[] { "To: Ann Lee <ann.lee@example.com>", "Cc: ", "Bcc: ", "Subject: Report" }
+                .Concat(Enumerable.Range(0, count).Select(i => "Attachment: " + names[i] + " (" + texts[i].Length + " bytes)"))
+                .Concat(new[] { "", "body" }).ToArray();
+            Assert.Equal(string.Join(Environment.NewLine, expected), Assert.Single(Sent()));
+        }
+
         [Fact]
         public void SendEmail_MissingAttachment_Throws()
         {
@@ -143,8 +165,21 @@
             Assert.False(Directory.Exists(Path.Combine(profile, "sent")));
         }
 
-        /// <summary>
-        /// Two EmailItems: the first with a CC, a two-line body and the given attachment, the second
+        [Fact]
+        public void SendEmail_MissingSecondAttachment_ThrowsAndSendsNothing()
+        {
+            string present = Attachment("notes.txt", "12345");
+            string missing = profile + "\\missing.txt";
+
+            Exception ex = Assert.Throws<Exception>(() => mapi.SendEmail("me", "Ann Lee", "", "", "Report", "", new[] { present, missing }, true, ""));
+
+            Assert.Equal("Cannot find Attachment :" + missing, ex.Message);
+            // A valid first attachment must not let a partial mail through before the second is checked.
+            Assert.False(Directory.Exists(Path.Combine(profile, "sent")));
+        }
+
+        /// <summary>
+        /// Two EmailItems: the first with a CC, a two-line body and the given attachments, the second
         /// with none of them.
         /// </summary>
         private static string TwoItems(string attachment)
@@ -177,6 +212,17 @@
         }
 
         [Fact]
+        public void SendEmailXml_ItemWithTwoAttachments_ListsBothInOrder()
+        {
+            string notes = Attachment("notes.txt", "12345");
+            string data = Attachment("data.csv", "abc");
+
+            mapi.SendEmail(TwoItems("<Attachment>" + notes + "</Attachment><Attachment>" + data + "</Attachment>"));
+
+            AssertTwoMailsSent("Attachment: notes.txt (5 bytes)" + Environment.NewLine + "Attachment: data.csv (3 bytes)", "First<br>line");
+        }
+
+        [Fact]
         public void SendEmailXml_OneOffAddressAndRenamedAttachment()
         {
             string report = Attachment("report.txt", "abc");
@@ -195,6 +241,17 @@
             string missing = profile + "\\missing.txt";
             Exception ex = Assert.Throws<Exception>(() => mapi.SendEmail("<OutLook><EmailItems><EmailItem><To>Ann Lee</To><Subject>S</Subject><Body>B</Body>"
                 + "<Attachments><Attachment>" + missing + "</Attachment></Attachments></EmailItem></EmailItems></OutLook>"));
+
+            Assert.Equal("Cannot find Attachment :" + missing, ex.Message);
+        }
+
+        [Fact]
+        public void SendEmailXml_SecondAttachmentMissing_ThrowsWithItsPath()
+        {
+            string present = Attachment("notes.txt", "12345");
+            string missing = profile + "\\missing.txt";
+            Exception ex = Assert.Throws<Exception>(() => mapi.SendEmail("<OutLook><EmailItems><EmailItem><To>Ann Lee</To><Subject>S</Subject><Body>B</Body>"
+                + "<Attachments><Attachment>" + present + "</Attachment><Attachment>" + missing + "</Attachment></Attachments></EmailItem></EmailItems></OutLook>"));
 
             Assert.Equal("Cannot find Attachment :" + missing, ex.Message);
         }
@@ -214,6 +271,24 @@
         }
 
         [Fact]
+        public void SendBELMEVELEmail_TwoRenamedAttachments_RemovesEveryCopy()
+        {
+            string report = Attachment("report.txt", "abc");
+            string notes = Attachment("notes.txt", "12345");
+
+            mapi.SendBELMEVELEmail(TwoItems("<Attachment FileName=\"renamed.txt\">" + report + "</Attachment>"
+                + "<Attachment FileName=\"summary.txt\">" + notes + "</Attachment>"));
+
+            // Both renamed attachments are expected in order, and no original or renamed copy of
+            // either may be left in the profile folder.
+            AssertTwoMailsSent("Attachment: renamed.txt (3 bytes)" + Environment.NewLine + "Attachment: summary.txt (5 bytes)", "First\nline");
+            Assert.False(File.Exists(report));
+            Assert.False(File.Exists(notes));
+            Assert.False(File.Exists(profile + "\\renamed.txt"));
+            Assert.False(File.Exists(profile + "\\summary.txt"));
+        }
+
+        [Fact]
         public void MissingProfile_LogonFails()
         {
             // A folder with no addressbook.txt makes LogonEx return LOGON_FAILED, and the
